The request pipe can only say whether it has been started. If the named pipe cannot be created, the accept loop keeps retrying and drops the failure, and the pipe still reports itself as running although no client can connect. There is also no way to learn how many clients are being served. We want the pipe to report whether it is really accepting connections, what failure is holding it back if it is not, and the current number of clients. What it reports today as running must keep its meaning, because the server decides on it.

IsRunning returns whether cts is set, so it answers one question only: has the pipe been started and not yet stopped. It says nothing about whether a NamedPipeServerStream exists that a client could connect to. The two usually coincide, which makes the gap easy to miss, but they part exactly when somebody needs to know.

They part in the accept loop. When constructing the server stream or waiting for a connection throws anything other than OperationCanceledException, the bare catch waits for retryDelay and the loop goes round again. Retrying is right, since the cause may be temporary. The trouble is that the exception is discarded on the spot: if the cause is lasting, the loop fails on every pass and nothing outside can tell that from a healthy pipe waiting for its first client.

The obvious shortcut is to make IsRunning false while the pipe is failing. I don't want that. The server passes IsRunning to McpHttpPolicy.Decide next to the state of its HTTP listener, so a changed meaning would probably change which transport is kept, and it could flip back and forth as retries succeed and fail. IsRunning keeps its result and gets a summary that says what it does not promise. The new facts go into separate members: IsListening, ListenError and ConnectedClients. Whether the policy should look at them later is a separate decision.

I also considered a failure callback handed over together with the handler. It would tell a caller about each failed attempt, but a status display asks for the present state, and with a callback every caller would have to rebuild that state and work out when a failure is over. Properties that hold the latest outcome are smaller and leave the existing calls to Start and Stop as they are.

The state is recorded at two points. Once the stream has been constructed, just before WaitForConnectionAsync, the pipe counts as listening and any earlier error is cleared. In the general catch it counts as not listening and the exception is kept. Take a constructor that throws an IOException: today IsRunning is true and nothing else can be learnt. With the new members IsRunning is still true, IsListening is false and ListenError is that IOException. If the next attempt succeeds, IsListening becomes true and ListenError returns to null. Between accepting one client and creating the next stream the value stays true, which is what a reader would expect from a pipe that takes several clients.

The catch also covers a connection that fails while being awaited. Reporting not listening is correct there too, because the loop then sits in the delay before it creates another stream. The error may be harmless in that case, but it is shown only until the next successful attempt. Changing the bare catch to catch Exception, so that there is something to keep, does not alter which failures lead to a retry.

Stopping needs care. Stop cancels the token while holding _startLock, so I clear both values inside the same lock, and SetListenState takes that lock and returns without writing if its token is already cancelled. Without the check, a loop on its way out could write its last outcome after Stop has cleared the state, or even over the state of a following Start. Reading IsCancellationRequested remains safe after the source is disposed. Since the lock is held only for a few assignments in SetListenState, the loop cannot hold up Stop through it.

The client count follows ServeAsync. It goes up just before the try and comes down in a finally, so it falls whether the client disconnects, the pipe stops, or the handler throws something the exception filter does not accept. With two clients connected ConnectedClients reads 2, and after one leaves it reads 1; today neither number can be had. I use Interlocked here because the serving tasks share nothing but this number and have no need of the lock.

I deliberately do not set the count to zero in Stop. A serving task that is still unwinding would then decrement it below zero, and the next run would start with a wrong number. The count therefore reaches zero shortly after Stop, once those tasks have finished, and the summary says so. The properties are also read one at a time, so a caller that reads IsListening and then ListenError may straddle a change. For a status report that is acceptable.

A test should pin down that IsListening becomes true some time after Start, polling rather than asserting at once, because it is false until the first stream exists. After Stop it should be false immediately and ListenError null, while the count is awaited down to zero. Connecting two clients and dropping one should give 2 and then 1. The failure path is harder to provoke portably; occupying the pipe name beforehand with a single-instance server stream probably does it, and releasing it should clear the error while IsRunning stays true throughout.

@@ -20,10 +20,42 @@
         private static CancellationTokenSource? cts;
         private static Task? acceptLoop;
 
+        // Outcome of the latest attempt to listen, guarded by _startLock.
+        private static bool isListening;
+        private static Exception? listenError;
+
+        // Changed by the serving tasks through Interlocked only.
+        private static int connectedClients;
+
+        /// <summary>
+        /// Whether the pipe has been started and not stopped. It stays true while the pipe cannot be
+        /// created and is being retried; see <see cref="IsListening"/> for that.
+        /// </summary>
         public static bool IsRunning
         {
             get { lock (_startLock) { return cts is not null; } }
         }
+
+        /// <summary>
+        /// Whether clients can connect at present. False when stopped, until the pipe is first created
+        /// after <see cref="Start"/>, and while a failed attempt waits to be retried.
+        /// </summary>
+        public static bool IsListening
+        {
+            get { lock (_startLock) { return isListening; } }
+        }
+
+        /// <summary>The failure that keeps the pipe from listening, or null when there is none.</summary>
+        public static Exception? ListenError
+        {
+            get { lock (_startLock) { return listenError; } }
+        }
+
+        /// <summary>
+        /// The number of clients being served. After <see cref="Stop"/> it reaches zero as soon as
+        /// the serving tasks have ended, which may be shortly after Stop returns.
+        /// </summary>
+        public static int ConnectedClients => Volatile.Read(ref connectedClients);
 
         public static void Start(Func<string, string> handler)
         {
@@ -48,6 +80,8 @@
                 try { cts?.Cancel(); } catch { }
                 cts?.Dispose();
                 cts = null;
+                isListening = false;
+                listenError = null;
                 t = acceptLoop;
                 acceptLoop = null;
             }
@@ -69,6 +103,7 @@
                         PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
+                    SetListenState(null, token);
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
                     // The connection is served on its own task, so the next client is accepted at once.
@@ -80,9 +115,10 @@
                 {
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The pipe could not be created or the connection failed: listen again shortly.
+                    SetListenState(ex, token);
                     try { await Task.Delay(retryDelay, token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
                 }
@@ -93,12 +129,26 @@
             }
         }
 
+        /// <summary>Records the outcome of an attempt to listen; a null error means it succeeded.</summary>
+        private static void SetListenState(Exception? error, CancellationToken token)
+        {
+            lock (_startLock)
+            {
+                // Stop cancels under this lock, so a loop that is ending cannot overwrite newer state.
+                if (token.IsCancellationRequested) return;
+
+                isListening = error is null;
+                listenError = error;
+            }
+        }
+
         /// <summary>Answers one client until it disconnects or the pipe stops.</summary>
         private static async Task ServeAsync(NamedPipeServerStream stream, Func<string, string> handler, CancellationToken token)
         {
             using (stream)
             using (token.Register(stream.Dispose))
             {
+                Interlocked.Increment(ref connectedClients);
                 try
                 {
                     var reader = new StreamReader(stream, Encoding.UTF8);
@@ -109,6 +159,10 @@
                 {
                     // The client went away or the pipe is stopping.
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref connectedClients);
+                }
             }
         }
     }
